The raw second session in the party test stand-in can only wait for a notification that is expected to arrive. There is no way to check that a notification did not reach it, for example that a declined or cancelled action sent nothing to the other side. A test that tries this with Next only gets a ten-second timeout. Next also throws away other message types, so it cannot tell how many of each kind arrived. I want tests to be able to count notifications by type and to check that none of a given type arrives within a short window. Setup traffic should not be counted, and Next must behave exactly as it does now.

RawSession has one consumer for its websocket traffic. The background ReceiveAsync loop parses each text message into a JObject and pushes it onto a BlockingCollection. Next then drains that collection until it finds the requested type. Every message of another type is taken and discarded along the way. Each TryTake waits up to ten seconds, and when nothing matching turns up Next throws a TimeoutException saying "No " plus the type plus " notification.". That suits the positive case well, and the tests use it that way, for instance waiting for "partyInviteDeclined" and reading its "declinerNickname".

The missing case is the negative one. Suppose a test wants to show that the plug-in did not notify the other session, say that a failed kick or a rejected invite produced no "partyInviteReceived". The only tool available is to call Next and expect it to throw. That costs a full ten seconds per check. It also consumes every other message queued meanwhile, so a later Next for a different type can miss what it needed. There is also no record of how many notifications of a type came in, because once Next has taken or skipped a message it is gone.

I want a running per-type tally kept beside the queue rather than inside it. The receive loop already reads each message, so it can bump a count keyed by the message's "type" before adding the message to the queue. Counting before queueing means any message a test has already received from Next is guaranteed to be counted. The tally lives in a Dictionary<string, int> that is locked on itself, the same pattern the stand-in already uses for Events and the warning list. The receive loop runs on a thread-pool task while the test thread reads, so the lock matters.

On top of the tally sit three small public members. Count(type) returns how many notifications of that type have arrived, or zero for a type never seen. ClearCounts forgets the tally. Quiet(type, milliseconds) takes the count, steps engine frames through PartyStandIn.Pump for that long, and throws if the count changed. Stepping frames matters because the plug-in side only acts while TestHost.Frames runs. A plain Thread.Sleep would give it no chance to send the very notification the test wants to rule out. Pump is static and public in the same namespace, so RawSession can call it directly. Pump inherits Wait's ten-second limit, so the window has to stay under about 10000 ms, and I note that beside the call.

I considered peeking at the BlockingCollection instead, since it has ToArray. That only shows what is still queued. Anything Next has already taken or skipped would be invisible, so both counts and absence checks would be wrong whenever a test had called Next first. I also considered changing Next to keep skipped messages. That would change which message a later Next returns, and the existing tests depend on the current drain-and-drop order, so Next's logic stays as it is. Only its comments change, to say that skipped messages are still counted.

For the failure, Quiet throws InvalidOperationException with the type and how many arrived. That matches the helper's style: Wait and Next report failure by throwing rather than returning a flag the test must assert on. A bool result would also be easy to ignore by mistake.

Setup traffic needs care. The PartyStandIn constructor disbands the old party and resyncs the manager after Other has connected, and then calls ClearRecords so tests see only their own events. ClearRecords is static and cannot reach Other, so the constructor also calls Other.ClearCounts right after it. That puts counts from the setup in the same place as the event records. Whether every server notification from the resync has arrived by the time the status message reads "Party state synchronized." still has to be checked. It is probably so, since the server answers the resync after handling the disband. The queue that Next reads is deliberately left alone, so existing tests behave exactly as before. OtherRequester is created lazily after setup, so its tally already starts empty.

A worked example. Two "partyInviteReceived" messages arrive, then one "partyInviteDeclined", and the test calls Next("partyInviteDeclined"). Today that drains and loses both invites and returns the decline data. Afterwards Next returns the same thing, and Count("partyInviteReceived") still answers 2, Count("partyInviteDeclined") answers 1. Second example: nothing of type "partyDisbanded" is sent during a 500 ms window. Today the only check is Next("partyDisbanded"), which blocks for ten seconds and throws TimeoutException. With the new member, Quiet("partyDisbanded", 500) returns after roughly 500 ms plus frame time. If one disband notification does arrive inside the window, it throws with "1 arrived".

Edge cases. A message without a "type" field casts to null, and a null key would make the dictionary throw inside the receive loop. That exception would be swallowed by the catch and silently end reception, so such messages are simply not counted but are still queued. The local in the loop is named so it does not clash with the existing byte count variable. A count taken before Quiet starts also keeps earlier arrivals from tripping the check.

A test should pin down that Count includes messages Next skipped. It should also check that Quiet passes when nothing of the type is sent and throws when the plug-in does send one, and that counts start at zero after construction despite the setup disband.

@@ -79,6 +79,9 @@
             // Records from the disband and resync above are dropped, so a test sees only events
             // caused by its own actions.
             ClearRecords();
+            // The raw client's notification counts start from zero for the same reason; its queue
+            // for Next is left as it is.
+            Other.ClearCounts();
         }
 
         /// <summary>
@@ -228,6 +231,11 @@
         /// Next wait for messages that arrive later.
         /// </summary>
         private readonly BlockingCollection<JObject> _messages = [];
+        /// <summary>
+        /// How many notifications of each type the receive loop has seen, whether or not Next has
+        /// taken them; locked on itself whenever it is read or changed.
+        /// </summary>
+        private readonly Dictionary<string, int> _counts = new();
         private readonly string _host;
 
         public RawSession(string host, string sessionId, string socketPath = "ws")
@@ -251,11 +259,14 @@
 
         public JObject State() => JObject.Parse(_http.GetStringAsync(_host + "party/state").Result);
 
-        /// <summary>The data of the next notification of that type; earlier ones of other types are dropped.</summary>
+        /// <summary>
+        /// The data of the next notification of that type; earlier ones of other types are dropped
+        /// from the queue, though Count still includes them.
+        /// </summary>
         public JToken Next(string type)
         {
             // Each take waits up to 10 s, so the timeout counts from the last message taken; every
-            // message of another type is consumed and lost.
+            // message of another type is consumed and lost to later Next calls.
             while (_messages.TryTake(out JObject message, TimeSpan.FromSeconds(10)))
             {
                 if ((string)message["type"] == type)
@@ -265,6 +276,40 @@
             }
 
             throw new TimeoutException("No " + type + " notification.");
+        }
+
+        /// <summary>How many notifications of that type have arrived since connecting or the last ClearCounts.</summary>
+        public int Count(string type)
+        {
+            lock (_counts)
+            {
+                return _counts.TryGetValue(type, out int count) ? count : 0;
+            }
+        }
+
+        /// <summary>Forgets the counts so far; the queue that Next reads keeps its messages.</summary>
+        public void ClearCounts()
+        {
+            lock (_counts)
+            {
+                _counts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Steps engine frames for that long and throws if a notification of that type arrives in
+        /// the meantime; the queue that Next reads is left untouched.
+        /// </summary>
+        public void Quiet(string type, int milliseconds)
+        {
+            // Pump's 10 s limit applies, so the window must stay under about 10000 ms.
+            int before = Count(type);
+            PartyStandIn.Pump(milliseconds);
+            int after = Count(type);
+            if (after != before)
+            {
+                throw new InvalidOperationException("Unexpected " + type + " notification (" + (after - before) + " arrived).");
+            }
         }
 
         public void Dispose()
@@ -300,7 +345,19 @@
 
                     // The text is parsed as one JSON object with "type" and "data", which is the
                     // shape Next reads.
-                    _messages.Add(JObject.Parse(Encoding.UTF8.GetString(buffer, 0, count)));
+                    JObject message = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, count));
+                    // The count goes up before the message is queued, so a message taken by Next
+                    // is always already counted; a message without a type is queued uncounted.
+                    string type = (string)message["type"];
+                    if (type != null)
+                    {
+                        lock (_counts)
+                        {
+                            _counts[type] = _counts.TryGetValue(type, out int seen) ? seen + 1 : 1;
+                        }
+                    }
+
+                    _messages.Add(message);
                 }
             }
             catch (Exception)
